ExpandedFind, ExpandSet and the Expand() query extension return OutlookSyncOption objects, but never bring along the OutlookSyncArgs that refer to them. Code that wants to show where each option is used has to fetch those links separately, probably one option at a time. Callers should be able to ask any of these three readers to load the referring OutlookSyncArgs together with the options. This has to be a choice made per call: existing calls must keep compiling, and must go on returning the same options without the extra data, since most reads have no need of it.

The readers here all meet in ExpandSet over an IQueryable. ExpandedFind filters context.Data.OutlookSyncOption by id and passes the result to it, the version taking a RequestContext passes the whole set, and Expand() on a query forwards to it as well. That method hands the source straight to ExpandUnownedMultivalueProperties, and its own comment says that no Include is applied, so the back-reference collection does not come with the options. There is no argument by which a caller could ask for anything else.

That matters as soon as someone wants to know which OutlookSyncArgs use an option. The link is there on the entity as outlookSyncArgsSyncOptionsBackRef, but after an expand it has not been read. If lazy loading is on, which I have not checked, touching the collection on each returned option probably costs one more query per option. If it is off, the caller has to write its own query with the Include, and then the expand helpers no longer serve that caller at all.

Since everything funnels through one method, that is where the loading belongs. I add an ExpandSet that takes the source and a bool named includeSyncArgs, and when it is true the source gets Include on outlookSyncArgsSyncOptionsBackRef before it is handed on. The other readers each gain a form with the same flag that passes it down, so there is exactly one place that knows how the links are loaded.

I considered always applying the Include and leaving the signatures alone. That would be shorter, but every present caller would pay for a join it never asked for, and an option used by many args would drag all of them into memory. The present comment records the absence of the Include as a known fact of this method, so I keep it as the default and make the loading opt-in.

I also considered an optional parameter on the existing methods. It reads well at the call site, but it changes the signature itself, so an assembly built against the old one would have to be rebuilt, and a method passed as a delegate would stop matching. Separate overloads avoid both problems. The existing signatures stay as they are, and each of those methods now either passes false or, in the case of Expand(), still calls the one-argument ExpandSet, which does so for it.

Take two stored options, "calendar" referenced by two OutlookSyncArgs and "contacts" referenced by none. Today ExpandSet(context) yields both options and its query reads none of the links. With the new code ExpandSet(context) passes false, skips the Include and yields the same. ExpandSet(context, true) yields the same two options, and after that one read "calendar" holds its two args and "contacts" holds an empty collection.

For a single option, ExpandedFind(context, "calendar", true) filters first and then includes, so only the args of that option are read. The SingleOrDefault at the end is still right: the join behind an Include may repeat the option row in SQL, but Entity Framework builds one object per option, so two linked args do not look like two matches. An unknown id such as "missing" still gives null with either value of the flag, because the sequence is empty.

The order of the Include is worth care. Applying it inside ExpandSet means it comes after whatever filter or ordering the caller has put on the query, and Entity Framework honours it there because the result is still a query of OutlookSyncOption. Had I asked callers to include first and then shape the query, a later projection could silently drop it. The lambda form of Include lives in System.Data.Entity, so that namespace has to be imported. I prefer it to the string form because a rename of the property would then fail at compile time.

Some comments have to follow. The remark in ExpandSet that no Include is applied is no longer true in every case, so it becomes a statement about what happens with and without the flag. The summary on the back-reference property should say how to get it filled, and the header should mention the choice. No mapped member changes, so the generated mapping views that are keyed on "Entities.OutlookSyncOption" are not touched by this.

A test should run against a real context with lazy loading switched off, since otherwise a collection that was never included would fill itself on first access and hide a mistake. It should use one option with two args and one with none, check that the flag loads two and zero links through ExpandedFind, both forms of ExpandSet and Expand, and check that the calls without the flag leave the links unloaded. The context should be a fresh one for each read, because args that are already tracked could be attached to the options by relationship fix-up even without the Include.

@@ -4,11 +4,13 @@
  * load it through context.Data. Create copies the id when asked, clears the back-reference and
  * adds the object to context.Data.OutlookSyncOption. Edit only finds the stored entity by id and
  * returns it, because there is no editable property. The extension class lets a query end with
- * Expand() to run it through ExpandSet.
+ * Expand() to run it through ExpandSet. ExpandedFind, ExpandSet and Expand load the
+ * back-reference collection with the options only when the caller asks for it.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Web.Script.Serialization;
@@ -53,7 +55,8 @@
         public string id { get; set; }
 
         /// <summary>
-        /// Gets or sets outlookSyncArgsSyncOptionsBackRef.
+        /// Gets or sets outlookSyncArgsSyncOptionsBackRef. Pass includeSyncArgs as true to
+        /// ExpandedFind, ExpandSet or Expand to have it loaded together with the option.
         /// </summary>
         [EfRefProperty(
             false,
@@ -148,19 +151,58 @@
             string id)
         {
             return
-                ExpandSet(context.Data.OutlookSyncOption.Where(o => o.id == id))
+                ExpandedFind(
+                    context,
+                    id,
+                    false);
+        }
+
+        /// <summary>
+        /// Finds an option by id, or returns null when there is none. When includeSyncArgs is true
+        /// the OutlookSyncArgs that reference the option are loaded with it.
+        /// </summary>
+        public static OutlookSyncOption ExpandedFind(
+            RequestContext context,
+            string id,
+            bool includeSyncArgs)
+        {
+            return
+                ExpandSet(
+                    context.Data.OutlookSyncOption.Where(o => o.id == id),
+                    includeSyncArgs)
                 .SingleOrDefault();
         }
 
         public static OutlookSyncOption[] ExpandSet(RequestContext context)
         {
-            return ExpandSet(context.Data.OutlookSyncOption);
+            return ExpandSet(context, false);
+        }
+
+        public static OutlookSyncOption[] ExpandSet(RequestContext context, bool includeSyncArgs)
+        {
+            return ExpandSet(context.Data.OutlookSyncOption, includeSyncArgs);
         }
 
         public static OutlookSyncOption[] ExpandSet(IQueryable<OutlookSyncOption> source)
         {
-            // No Include is applied, so the back-reference collection is not loaded with the
-            // options here.
+            return ExpandSet(source, false);
+        }
+
+        /// <summary>
+        /// Runs the query and returns its options. When includeSyncArgs is true the OutlookSyncArgs
+        /// that reference each option are loaded in the same read.
+        /// </summary>
+        public static OutlookSyncOption[] ExpandSet(
+            IQueryable<OutlookSyncOption> source,
+            bool includeSyncArgs)
+        {
+            // Without the Include the back-reference collection is not loaded with the options
+            // here. It is applied after the caller's own filters, so it holds for any query.
+            if (includeSyncArgs)
+            {
+                source = source.Include(o => o.outlookSyncArgsSyncOptionsBackRef);
+            }
+
             return ExpandUnownedMultivalueProperties(source);
         }
 
@@ -194,5 +236,16 @@
         {
             return OutlookSyncOption.ExpandSet(source);
         }
+
+        /// <summary>
+        /// Same as Expand(), but also loads the OutlookSyncArgs that reference each option when
+        /// includeSyncArgs is true.
+        /// </summary>
+        public static OutlookSyncOption[] Expand(
+            this IQueryable<OutlookSyncOption> source,
+            bool includeSyncArgs)
+        {
+            return OutlookSyncOption.ExpandSet(source, includeSyncArgs);
+        }
     }
 }
